Vanish should only fetch the Personal Cloaking Device from the deck or trash of the turn taker whose card it is. Today any deck or trash qualifies, so a device lying in someone else's deck is put into play, and then our own deck is shuffled instead of the one it left. A copy in our trash can also be missed when another copy is the one looked up. Take a copy from our own trash first, then from our own deck, shuffling only in the latter case. If neither holds one, move nothing and show the existing message.

The present code asks the game controller for a card by identifier, takes whatever comes back, and then looks only at the name of its location. If that name is Trash or Deck, the card is played. Nothing compares the location with this turn taker, although the not-found message speaks of this turn taker's deck and trash by name. The condition is therefore wider than the promise the message makes.

The shuffle shows why that matters. It is triggered by the remembered location being a deck, but it always shuffles the deck of this.TurnTaker. Suppose the device sits in another turn taker's deck. Under the present lines the location name is Deck, the condition holds, PlayCard runs, and then this turn taker's deck is shuffled, even though no card left it. The deck that really was searched keeps its order. Under the new lines neither of our own piles yields a card, so nothing is played, nothing is shuffled, and the message says the device was not found in our deck nor trash.

The second weakness is that one lookup settles which copy is considered. Say one copy is in play and another is in our trash, and the lookup returns the one in play. Its location is neither a trash nor a deck, so the present code goes to the message branch and the copy in the trash stays there. With the new lines the trash is searched directly, that copy is found and played, and the flag for a deck origin stays false, so no shuffle follows. Whether the deck list really contains more than one copy still has to be checked, but the choice should not hang on lookup order either way.

I could keep the lookup and shuffle whichever deck the card came from. That would cure the mismatched shuffle, but it would still pull a card out of another turn taker's pile and contradict the wording of the message. I could also keep the lookup and add a comparison of its location with our two piles, but then a copy we do own would still be missed whenever the lookup returned a different one. Searching the two piles themselves answers both problems with one rule, and a small private helper keeps the identifier test in one place.

The order of the two searches needs a decision, because both piles might hold a copy. I take the trash first: a copy there can be played without disturbing the deck, so no shuffle is needed. The deck is searched only when the trash has nothing. When just one copy exists and it is in one of our piles, the order makes no difference, and the outcome matches today's: played from the trash without a shuffle, or played from the deck with one.

The origin must be settled before the card is played, because afterwards its location has changed. The present code saves the location for that reason. I replace it with a boolean set at the moment the deck search succeeds, which says exactly what the later condition needs and cannot be confused by a deck belonging to someone else.

The message branch still needs a card, for its title and for deciding between the two texts. There I keep the existing lookup by identifier, now used only once both piles have come up empty, and the message text itself stays as it is. The lookup no longer has any say in what gets played. The comments that describe the search, at the top of the file and beside the lookup, have to change as well, since they describe the wider behaviour.

Tests should pin down the device in our trash with no shuffle, in our deck with a shuffle of that deck, and in another turn taker's deck with no movement, no shuffle and the not-found message. A further case should put copies in both our piles and expect the trash copy to be played while the deck keeps its order. If several copies can exist, one in play and one in our trash is worth adding too.

@@ -1,8 +1,9 @@
 /*
- * When played, brings the card with identifier PersonalCloakingDevice into play if it is in a deck
- * or a trash, shuffling afterwards only when it was taken from a deck. If it is anywhere else
- * nothing moves, and a message says either that it is already in play or that it was not found in
- * this turn taker's deck or trash.
+ * When played, brings a card with identifier PersonalCloakingDevice into play from this turn
+ * taker's own trash or, failing that, own deck, shuffling afterwards only when it was taken from
+ * the deck. If neither holds one nothing moves, and a message says either that it is already in
+ * play or that it was not found in this turn taker's deck or trash. A copy in another turn taker's
+ * deck or trash is left where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +21,28 @@
         {
         }
 
+        // Returns a copy of the device from the given pile, or null when the pile holds none.
+        private Card FindCloakIn(Location pile)
+        {
+            return pile.Cards.FirstOrDefault(c => c.Identifier == PERSONAL_CLOAKING_DEVICE_IDENTIFIER);
+        }
+
         //When this card enters play, put the <card>Personal Cloaking Device</card> into play from the deck or trash. If it came from the deck, shuffle the deck.
         public override IEnumerator Play()
         {
             Card card;
-            // The lookup is by identifier alone, so whichever controller the engine returns for it
-            // decides which card is fetched.
-            card = this.GameController.FindCardController(PERSONAL_CLOAKING_DEVICE_IDENTIFIER).Card;
-            Location cloakLoc;
-            // Saved before PlayCard moves the card, so the later deck check still knows where it
+            // Only this turn taker's own piles are searched. The trash comes first, so a copy
+            // there is taken without disturbing the deck.
+            card = FindCloakIn(this.TurnTaker.Trash);
+            // Settled before PlayCard moves the card, so the later deck check still knows where it
             // came from.
-            cloakLoc = card.Location;
-            if(cloakLoc.Name == LocationName.Trash || cloakLoc.Name == LocationName.Deck)
+            bool takenFromDeck = false;
+            if (card == null)
+            {
+                card = FindCloakIn(this.TurnTaker.Deck);
+                takenFromDeck = card != null;
+            }
+            if (card != null)
             {
                 IEnumerator playE;
                 playE = base.PlayCard(card, true);
@@ -46,7 +57,7 @@
                 }
                 // E.g. taken from the trash: no shuffle; taken from the deck: the deck is
                 // shuffled.
-                if (cloakLoc.Name == LocationName.Deck)
+                if (takenFromDeck)
                 {
                     playE = base.ShuffleDeck(base.DecisionMaker, this.TurnTaker, false);
                     if (base.UseUnityCoroutines)
@@ -62,6 +73,9 @@
             }
             else
             {
+                // Neither pile holds the device, so this lookup by identifier only serves the
+                // message; the card it returns is never moved.
+                card = this.GameController.FindCardController(PERSONAL_CLOAKING_DEVICE_IDENTIFIER).Card;
                 string message;
                 message = "The " + card.Title + " was not found in " + TurnTaker.Name + "'s deck nor trash.";
                 // Replaces the not-found text only when the card is in play with game text; other
